Several of the rule tests pass without proving what their comments promise, so a regression in the branch they describe would slip through. One closing of the tooltip is observed without its result being checked. The full-output case only shows the empty-slot side and never shows that a slot with room left is fine. The icon test claims the impostor's asset is cached, but never checks that the second call reuses it or that the real atlas sprite gets no asset of its own. Each of these cases should pin the branch it names.

These tests exist to pin one rule each, and the name of each test says which branch that is. In a few places the assertions are weaker than the comments. A case that cannot fail when its branch breaks is a bug in the test, even though the production code is not touched. So I want to sharpen those cases where they fall short, and leave every existing check in place.

The clearest gap is in ObserveCountsOnlyTheSameReasonClosingAsDismissed. The line visibility.Observe("Work blocked", true) is called and its result is thrown away. The matching step for "Idle" is asserted False: the first closing with a reason is not yet a dismissal, and only the next observation of that reason reports one. The "Work blocked" closing should be pinned the same way. Otherwise a change that reports a dismissal on the closing itself would still pass there.

The same test also never shows that a dismissal belongs to one reason only. After "Work blocked" is dismissed, switching back to "Idle" must show it again, so Observe("Idle", false) should be False. After the null observations, a fresh "Idle" must not inherit anything either. These follow from what the test already shows for a change of reason: "Work blocked", false gives False right after "Idle" was dismissed.

In DiagnoseReportsMissingStaffAndFullOutputOnlyWhereTheyApply, the mine gets a Grain stock of 10. It is expected to be OutputFull, and it is Fine once the Grain space is set to 0. The capacity it is full against comes from Unstaffed, which probably sets the spaces, but the test never states it. The comment says "full only in a slot that has room for some", yet nothing shows that a slot with room still left is not full.

I want the test to set the space to 10 itself. A stock of 9 should then give Fine, and a stock of 10 the existing (OutputFull, "Output storage full"). The zero-space case keeps its current check. With these values, a check that flags any non-empty slot would fail at 9, and a check that ignores the space would fail at the zero-space step. I considered adding a case above capacity too. But whether a stock of 12 is even reachable is not something these lines decide, so I leave that out.

In DiagnoseWordsAShortageByTheRecipeAndTheStock, each recipe has a single ingredient, apart from the two Wood entries. The message should depend on the ingredient that matches the missing resource, not on which ingredient comes first. So I add a recipe of Stone 1 then Wood 5. With Wood 2 in stock it should still say "Needs 3 Wood", the same as the single-ingredient case. I also add Wood 3 against the stock of 2, which should give "Needs 1 Wood". That pins the subtraction at a second point, so a constant or an off-by-one cannot pass by accident. Both cases sit before the stock is raised to 5, so they use the same stock of 2 as the first assertion.

FitBelowFocusKeepsTheTooltipInsideTheArea only tests focus points that need moving. A focus at x 960 with the same size, area and 524f argument fits as it is. It should come back unchanged as (960f, 500f). The first case at x 100 already keeps y at 500 with those arguments, so this new case only pins that x is left alone when there is room. It guards against clamping that always moves the tooltip.

ResourceIconTagsTheAtlasGlyphOnlyForTheAtlasSprite says the impostor's asset is "registered and cached". Today it only checks that the second Tag returns the same string. The string is built from the instance id, so it would match even if a new asset were built and registered each time. After the second call I look the key up again in MaterialReferenceManager.TryGetSpriteAsset and assert Same against the first asset.

The test name also promises that the glyph is used only for the atlas sprite. So I check two more things. The real Wood sprite must have no "ProductionBottlenecks_" key registered under its instance id. A second impostor with the same name must get a key of its own and a different tag, so that assets are not shared by sprite name.

These checks use only calls the test already makes: Icon, ResourceIcon.Tag, TryGetSpriteAsset, GetSimpleHashCode and GetInstanceID. No new import is needed, and nothing outside this file changes. All existing assertions stay exactly as they are. The net effect is that each rule test now fails if its branch is reversed, dropped or made constant.

@@ -80,9 +80,12 @@
             tower.possibleJobs = 0;
             Assert.Equal(Fine, ProductionStatus.Diagnose(tower));
 
-            // Output is full only in a slot that has room for some.
+            // Output is full only in a slot that has room for some, and only once the stock reaches that room.
             BuildingCity mine = Unstaffed("Mine", 8f);
             mine.possibleWorkers = 1;
+            mine.storage.spaces[(int)ResourceType.Grain] = 10;
+            mine.storage.quantities[(int)ResourceType.Grain] = 9;
+            Assert.Equal(Fine, ProductionStatus.Diagnose(mine));
             mine.storage.quantities[(int)ResourceType.Grain] = 10;
             Assert.Equal((BlockerKind.OutputFull, "Output storage full"), ProductionStatus.Diagnose(mine));
             mine.storage.spaces[(int)ResourceType.Grain] = 0;
@@ -99,6 +102,9 @@
             sawmill.missingResource = ResourceType.Wood;
 
             Assert.Equal("Needs 3 Wood", Shortage(sawmill, (ResourceType.Wood, 5)));
+            Assert.Equal("Needs 1 Wood", Shortage(sawmill, (ResourceType.Wood, 3)));
+            // The ingredient that is short decides, wherever it stands in the recipe.
+            Assert.Equal("Needs 3 Wood", Shortage(sawmill, (ResourceType.Stone, 1), (ResourceType.Wood, 5)));
             Assert.Equal("Reported shortage of Wood", Shortage(sawmill, (ResourceType.Stone, 1)));
             Assert.Equal("Needs Wood", Shortage(sawmill, (ResourceType.Wood, 2), (ResourceType.Wood, 3)));
             Assert.Equal("Needs Wood", Shortage(sawmill, (ResourceType.Wood, 0)));
@@ -115,6 +121,8 @@
             (float, float, float, float) area = (20f, 40f, 1900f, 1060f);
             Assert.Equal((170f, 500f), HoverTooltip.FitBelowFocus((100f, 500f), (300f, 50f), area, 524f));
             Assert.Equal((1750f, 500f), HoverTooltip.FitBelowFocus((1850f, 500f), (300f, 50f), area, 524f));
+            // One that fits where it is stays there.
+            Assert.Equal((960f, 500f), HoverTooltip.FitBelowFocus((960f, 500f), (300f, 50f), area, 524f));
             // Below the bottom, it hangs as far above the focus as it would have below it.
             Assert.Equal((960f, 158f), HoverTooltip.FitBelowFocus((960f, 60f), (300f, 50f), area, 84f));
         }
@@ -143,10 +151,14 @@
             Assert.True(visibility.Observe("Idle", false));
             Assert.True(visibility.Observe("Idle", true));
             Assert.False(visibility.Observe("Work blocked", false));
-            visibility.Observe("Work blocked", true);
+            Assert.False(visibility.Observe("Work blocked", true));
             Assert.True(visibility.Observe("Work blocked", false));
+            // Going back to an earlier reason shows it again.
+            Assert.False(visibility.Observe("Idle", false));
             Assert.False(visibility.Observe(null, true));
             Assert.False(visibility.Observe(null, false));
+            // Nor does the absence of a reason carry a dismissal over to the next one.
+            Assert.False(visibility.Observe("Idle", false));
         }
 
         [Fact]
@@ -183,6 +195,16 @@
             Assert.True(MaterialReferenceManager.TryGetSpriteAsset(TMP_TextUtilities.GetSimpleHashCode(key), out TMP_SpriteAsset asset));
             Assert.Same(impostor, asset.spriteCharacterTable[0].glyph.sprite);
             Assert.Equal("<sprite=\"" + key + "\" index=0>", ResourceIcon.Tag(label, impostor));
+            Assert.True(MaterialReferenceManager.TryGetSpriteAsset(TMP_TextUtilities.GetSimpleHashCode(key), out TMP_SpriteAsset cached));
+            Assert.Same(asset, cached);
+
+            // The atlas sprite itself never gets an asset, and each impostor gets its own.
+            string woodKey = "ProductionBottlenecks_" + wood.GetInstanceID();
+            Assert.False(MaterialReferenceManager.TryGetSpriteAsset(TMP_TextUtilities.GetSimpleHashCode(woodKey), out _));
+            Sprite twin = Icon("Wood");
+            string twinKey = "ProductionBottlenecks_" + twin.GetInstanceID();
+            Assert.NotEqual(key, twinKey);
+            Assert.Equal("<sprite=\"" + twinKey + "\" index=0>", ResourceIcon.Tag(label, twin));
 
             Sprite packed = Icon("Packed");
             packed.packed = true;
